The monthly list for a revenue budget line shows only the month, its description and its amount. Someone checking the schedule cannot see how much of the year is planned by a given month, or how heavily one month weighs, without adding the rows up by hand. Show, next to each amount, the total from the first month up to that month, the month's percentage of the whole, and the percentage reached so far. These figures are for reading only and must not be editable. The existing columns, their order and the stored amounts must stay as they are.

The list screen has three columns today: Kd_bulan under the heading Bulan, Ket_bulan under Uraian, and Nilai. Each row speaks only for itself. The question people bring to a monthly schedule is usually cumulative, such as how much is planned by June, and the screen leaves that sum to the reader.

There is a second reason to want it here. The class saves month 12 as whatever the parent's total leaves after months 1 to 11. If the first eleven months are too generous, the only sign is an odd amount in the last row. A running percentage that climbs past 100 before the last month shows the same problem at the point where it starts.

View is the natural place to work the figures out. It already receives the whole list from the base class and passes over it to mark the last row, so every amount needed is in memory and no further query is required. A row cannot compute its own running total, because it knows nothing about the rows before it.

Asking the database for the figures is the alternative. That would mean changing the stored statement behind the "All" label and relying on every installation having the new version. Deriving them from the loaded list keeps stored data and statements untouched, and the values cannot disagree with the amounts shown beside them.

Each row therefore needs somewhere to carry three values: Nilai_kum for the running total, Persen_bulan for the month's share, and Persen_kum for the share reached so far. They are ordinary decimal properties in the style of the ones around them, because the grid columns name a property as text. A row that does not come through View keeps them at 0, and the comments on the properties say so.

I do not want the running total to depend on the order in which rows arrive. HitungKumulatif collects the rows into a separate list, sorts that copy by Kd_bulan and accumulates over it. The list that View returns keeps its own order, so the row marked as Selected is the same one as before. The sort only decides which amounts count as earlier.

Take a line with 100 in month 1, 300 in month 2, 600 in month 12 and nothing in between. Today the grid shows those amounts and no more. With the new figures, month 1 reads 100, 10 and 10, and month 2 reads 400, 30 and 40. Months 3 to 11 stay at 400 with a share of 0 and a running share of 40, and month 12 reads 1000, 60 and 100.

Now take a parent total of 1200 where the first eleven months add up to 1300, so month 12 holds -100. The total of the rows is 1200. Month 11 shows a running total of 1300 and 108.33 percent, and month 12 comes back to 1200 and 100 percent with a share of -8.33. I leave those values as they are instead of clamping them, since the excursion above 100 is the useful signal.

Percentages are rounded to two decimals, and each one is computed from its own amount. Twelve equal months of 100 each show 8.33, which adds up to 99.96 by hand, while the running share still ends at 100 because it is worked out from the running total and not from the rounded shares. Pushing the rounding difference into the last month would make the column add up, but it could show a small percentage for a month whose amount is zero. Equal amounts showing equal shares seems the better rule.

A line whose amounts sum to zero needs care, because dividing a decimal by zero throws. That is a normal state for a line that has not been filled in yet, so HitungPersen returns 0 there. The running total is still filled in, which matters for the odd case where positive and negative months cancel out.

The figures must not be editable. The list settings already name the fields that cannot be changed in ReadOnlyFields, and Nilai is not among them. The three new names join that array, otherwise the grid would probably offer input boxes for values that are recalculated on the next load. In GetColumns the new columns follow Nilai, so the three existing ones keep their positions and anything that refers to a column by index still finds the same one.

Other classes build on this one. DasktrwdControl and DaskdKasControl both derive from it and define their own GetColumns, so this change to the column list does not by itself decide what their screens show. Their rows may still pass through View, and their lists may not be one line's twelve months. There the extra figures are harmless but have no particular meaning. The longer names with a suffix also make a clash with a member of a derived class unlikely.

View sets Selected through reflection, which suggests that the row type is not guaranteed. HitungKumulatif follows that caution and skips any element that is not a DaskblndControl, so a list of another row type comes back as it does now. An empty list produces an empty working copy and nothing is written. It still has to be checked that the base class ignores properties for which its statements have no parameter, though Kd_bulan1 and Type probably rely on the same tolerance.

A test should pin down the 100, 300, 600 line with all three figures per month, and the same rows supplied out of order, expecting identical values per month and an unchanged list order. It should also cover an all-zero line giving 0 percent without an exception, and the 1300 against 1200 case reaching 108.33 and returning to 100. Finally, it should check that the first three columns are still Bulan, Uraian and Nilai, and that the new fields are listed as read-only.

@@ -4,7 +4,9 @@
  * month 12 as whatever the parent's total leaves after months 1 to 11, then refreshes a
  * KasdControl cash figure for each month it touched. UpdateBulan spreads one amount over the
  * months by fractions from KegunitControl and saves each month through Update. The remaining
- * members describe the list screen: its titles, grid mode, columns and entry rows.
+ * members describe the list screen: its titles, grid mode, columns and entry rows. Beside each
+ * amount the list shows the running total, the month's share of the listed total and the share
+ * reached so far; View works these out from the loaded rows and they are never stored.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,43 @@
             set { _Nilai = value; }
         }
 
+        private decimal _Nilai_kum;
+
+        /// <summary>
+        /// Running total of Nilai from the first month up to and including this one. Filled by View
+        /// only; a row obtained in another way keeps 0.
+        /// </summary>
+        public decimal Nilai_kum
+        {
+            get { return _Nilai_kum; }
+            set { _Nilai_kum = value; }
+        }
+
+        private decimal _Persen_bulan;
+
+        /// <summary>
+        /// Share of this month in the total of the list, in percent with two decimals. Filled by
+        /// View only; a row obtained in another way keeps 0.
+        /// </summary>
+        public decimal Persen_bulan
+        {
+            get { return _Persen_bulan; }
+            set { _Persen_bulan = value; }
+        }
+
+        private decimal _Persen_kum;
+
+        /// <summary>
+        /// Share of the list total reached up to and including this month, in percent with two
+        /// decimals. It passes 100 when later months are negative. Filled by View only; a row
+        /// obtained in another way keeps 0.
+        /// </summary>
+        public decimal Persen_kum
+        {
+            get { return _Persen_kum; }
+            set { _Persen_kum = value; }
+        }
+
         private string _Unitkey;
 
         public string Unitkey
@@ -134,11 +173,13 @@
         /// <summary>
         /// Returns the base list with its last row marked by setting a property named Selected
         /// through reflection, so every row type in the list must have that property; an empty list
-        /// is returned untouched.
+        /// is returned untouched. Rows of this class also get their running total and percentages,
+        /// which are worked out over the rows of this list; the order of the list is not changed.
         /// </summary>
         public IList View(string label)
         {
             IList Olist = base.View(label);
+            HitungKumulatif(Olist);
             for (int i = 0; i < Olist.Count; i++)
             {
                 if (i == Olist.Count - 1)
@@ -277,6 +318,51 @@
             }
             return Total;
         }
+        /// <summary>
+        /// Fills Nilai_kum, Persen_bulan and Persen_kum of every DaskblndControl in the list; rows
+        /// of another type are skipped.
+        /// </summary>
+        private static void HitungKumulatif(IList daftar)
+        {
+            List<DaskblndControl> rows = new List<DaskblndControl>();
+            decimal Total = 0;
+            foreach (object item in daftar)
+            {
+                DaskblndControl row = item as DaskblndControl;
+                if (row == null) continue;
+                rows.Add(row);
+                Total += row.Nilai;
+            }
+
+            // Only this working copy is sorted, so the running total follows the months whatever
+            // order the rows were loaded in, and the caller's list keeps its own order.
+            rows.Sort(delegate(DaskblndControl a, DaskblndControl b)
+            {
+                return a.Kd_bulan.CompareTo(b.Kd_bulan);
+            });
+
+            // Example: 100, 300 and 600 give running totals 100, 400 and 1000, shares 10, 30 and
+            // 60, and running shares 10, 40 and 100.
+            decimal Kumulatif = 0;
+            foreach (DaskblndControl row in rows)
+            {
+                Kumulatif += row.Nilai;
+                row.Nilai_kum = Kumulatif;
+                row.Persen_bulan = HitungPersen(row.Nilai, Total);
+                // Taken from the running total, not from the rounded shares, so rounding
+                // differences do not pile up and the last month ends at 100.
+                row.Persen_kum = HitungPersen(Kumulatif, Total);
+            }
+        }
+        /// <summary>
+        /// Returns the part as a percentage of the total, rounded to two decimals, or 0 when the
+        /// total is zero, as it is for a line that has not been filled in yet.
+        /// </summary>
+        private static decimal HitungPersen(decimal bagian, decimal total)
+        {
+            if (total == 0) return 0;
+            return Math.Round(bagian * 100 / total, 2);
+        }
         public IProperties GetProperties()
         {
             ViewListProperties prop = (ViewListProperties)base.GetProperties();
@@ -290,7 +376,10 @@
             prop.StatementLabelForViewList = "All";
 
             prop.FindFields = new String[] { "Kode", "Uraian" };
-            prop.ReadOnlyFields = new String[] { "Kd_bulan", "Idxdask", "Mtgkey", "Unitkey", "Kdper", "Nmper", "Ket_bulan", "Tglvalid", "AllowSuperUser" };
+            // The running total and the percentages are worked out by View, so they are shown but
+            // cannot be typed over.
+            prop.ReadOnlyFields = new String[] { "Kd_bulan", "Idxdask", "Mtgkey", "Unitkey", "Kdper", "Nmper", "Ket_bulan", "Tglvalid", "AllowSuperUser",
+                "Nilai_kum", "Persen_bulan", "Persen_kum" };
 
             prop.WidthForm = "80%";
 
@@ -316,6 +405,10 @@
             c.Add(Fields.GetTextBoundField("Kd_bulan=Bulan", typeof(string), 10));
             c.Add(Fields.GetTextBoundField("Ket_bulan=Uraian", typeof(string)));
             c.Add(Fields.GetTextBoundField("Nilai", typeof(decimal),15));
+            // The calculated columns come last, so the columns above keep their positions.
+            c.Add(Fields.GetTextBoundField("Nilai_kum=Kumulatif", typeof(decimal), 15));
+            c.Add(Fields.GetTextBoundField("Persen_bulan=Persen", typeof(decimal), 10));
+            c.Add(Fields.GetTextBoundField("Persen_kum=Persen Kumulatif", typeof(decimal), 10));
             return c;
         }
 
